When a step on a dat file fails, data is lost. A failed read leaves the object without its previous lines but already pointing at the new file. A failed save leaves an existing file cut short. Moving the country without a path set throws, yet the country code is already gone from the first line, so a retry cannot find it. Building from a location has the same weakness.

A step that fails should leave the object and any existing file as they were. Successful calls must give the same results as today. A save may briefly need room for a second copy in the target folder.

The weakness is one of order. Each of these methods destroys something old before it has something new to put in its place. As long as nothing throws, nobody notices. Once something does throw, the object or the file on disk is in a state that belongs neither to the time before the call nor to the time after it.

Reading shows it most plainly. GetContent with a path stores the directory and the name first and then calls the parameterless overload, which clears Content before it opens the reader. Suppose the object holds three lines from one file and I ask for a second file that does not exist. The StreamReader constructor throws, and by then Content has zero lines while FilePath and FileName name the missing file. If the caller catches the exception and later calls SaveDat, an empty file appears under that name, provided the folder can be written.

If the read breaks off halfway the result is worse, because Content then holds the first part of a real file and looks plausible. A save after that writes the shortened text over the good source.

The cure is to read everything into a local list first. Only when the reader is done do the path, the name and the lines move onto the object. In the example above, the exception still comes from the same constructor, but the three old lines are still there, still under their old name. Both overloads need this, so the reading loop moves into one private helper that takes a path, and the encoding stays ISO-8859-1.

I do not assign the new list to Content, tempting as that is. Content is a public field, and DatFileFormat clears it and adds to it directly, so some code may well keep a reference to that list. Clearing the existing list and filling it again keeps that reference good, as it is today. That step is small and runs in memory only, so I accept that it is not itself protected.

GetDatFileFormatFrom has the same order problem through CreateHeader, which clears Content and only then touches the location. With a null location the access to its name throws and the previous lines are gone. If CreateHeader returns its lines instead, the hourly lines can be appended to that list and the whole swapped in at the end. The header text, the flipped signs and the number of hourly lines do not change.

MoveCountryFromNameToFilename hides the nastiest variant, because its failure cannot be repaired by trying again. It rewrites the first line and then combines FilePath with the country code. Take a first line of "Bern CH" in quotes and no path set. Path.Combine throws ArgumentNullException for the null path, but the first line already reads "Bern" in quotes. If the caller now sets the path to out and calls again, the expression finds no two capitals, the method does nothing, and the country is lost without a word.

Working out the folder and the file name before anything is assigned settles that. The first call still throws the same exception, but the line still says "Bern CH". After the path is set to out, the second call gives the CH folder under out, the name Bern.dat and the first line "Bern". I keep the exception and do not invent a default folder, since a missing path is the caller's mistake and it is useful to hear about it.

On the saving side, the damage is on disk. SaveDat opens the target with append off, which empties an existing file at once, and then writes line by line. A full disk or a dropped network share in the middle leaves a fragment, and the earlier version is gone. This matters here because reading a file, adjusting its first line and saving it may well write to the very file that was read.

So the lines go to a temporary file in the same folder, the writer is closed, and only then does the file take the target's name. Keeping it in the same folder keeps it on the same volume, which a system temp folder would not promise. Taking a backup copy of the old file and restoring it on failure is the other way, but the restore can fail for the very reason the save did. FileInfo.Replace requires an existing target and MoveTo requires a missing one, so both cases need their own branch. I use FileInfo because File inside this class means the string property, not the System.IO type.

The cleanup needs care. FileInfo.MoveTo makes the instance point at its new location, so deleting through that same instance afterwards would remove the file just saved. I therefore keep the temporary path as a string and create a fresh FileInfo in the finally block, which deletes only if something is still there. After a good save nothing is left at that path. The existence check also matters when creating the folder fails, because a delete in a missing folder could throw and hide the first exception.

SaveDat also stores the name without diacritics before it writes. I hold it in a local and assign it after the file is in place, so a failed save leaves FileName alone while a successful one ends with the cleaned name as now. There is a cost: overwriting needs room for both versions for a moment, and the folder must allow creating and replacing files. If the process is killed mid-write, a stray .tmp file can remain, which I find far better than a damaged dat file. DatFileFormat has a SaveDat of its own that opens its target directly, and that remains a separate matter.

Tests can pin all this without filling a disk. Setting Content to null and saving over an existing file makes the loop throw; today that leaves the file empty, and afterwards it should hold its old text with no .tmp file beside it. Further cases are a read of a missing file that keeps lines, path and name, the "Bern CH" retry, and a null location that keeps the old lines. Alongside those, a plain save should be checked once into an empty folder and once over an existing file, because the two take different branches.

@@ -48,14 +48,17 @@
         /// <param name="datFile">Dat file.</param>
         public DatFile GetContent(string datFile)
         {
-            // FileInfo splits the full path into directory and name so that the parameterless
-            // overload can rebuild the path.
+            // FileInfo splits the full path into directory and name, the two parts kept here.
             FileInfo fi = new FileInfo(datFile);
-
+            List<string> lines = ReadLines(Path.Combine(fi.DirectoryName, fi.Name));
+
+            // Path and name change only after the whole file is read, so a failed read does not
+            // leave this object pointing at a file whose lines it does not hold.
             this.FilePath = fi.DirectoryName;
             this.FileName = fi.Name;
-
-            return this.GetContent();
+            this.ReplaceContent(lines);
+
+            return this;
         }
 
         /// <summary>
@@ -64,18 +67,9 @@
         /// <returns>The dat file.</returns>
         public DatFile GetContent()
         {
-            // Clearing first means reading twice replaces the lines instead of appending to them.
-            Content.Clear();
-
-            // The file is read as ISO-8859-1, the same encoding SaveDat writes, so accented
-            // location names round-trip.
-            using (var sr = new StreamReader(Path.Combine(this.FilePath, this.FileName), Encoding.GetEncoding("iso-8859-1")))
-            {
-                while (!sr.EndOfStream)
-                {
-                    Content.Add(sr.ReadLine());
-                }
-            }
+            // Reading twice replaces the lines instead of appending to them, and the old lines go
+            // only once all new ones are read.
+            this.ReplaceContent(ReadLines(Path.Combine(this.FilePath, this.FileName)));
 
             return this;
         }
@@ -87,12 +81,15 @@
         /// <param name="location">Location.</param>
         public DatFile GetDatFileFormatFrom(Location location)
         {
-            CreateHeader(location);
+            // The lines are built completely before they replace the present content.
+            List<string> lines = CreateHeader(location);
 
             for (int i = 0; i < WbvConstants.HoursInYear; i++)
             {
-                this.Content.Add("todo 123");
-            }
+                lines.Add("todo 123");
+            }
+
+            this.ReplaceContent(lines);
 
             return this;
         }
@@ -113,11 +110,16 @@
                 // Split with capture groups returns the groups between the empty outer parts: [1]
                 // is the quoted name without its closing quote, [2] the code.
                 string[] paths = r.Split(start);
-                this.Content[0] = string.Format("{0}\"", paths[1]);
+                // Path and name are worked out before anything is set: once the first line has lost
+                // its code, a second call could not find the country any more.
+                string path = Path.Combine(this.FilePath, paths[2]);
+                string name = paths[1].Replace("\"", string.Empty) + ".dat";
+
                 // The two-letter code becomes a subfolder, and the first line keeps only the name
                 // with its quote closed again.
-                this.FilePath = Path.Combine(this.FilePath, paths[2]);
-                this.FileName = paths[1].Replace("\"", string.Empty) + ".dat";
+                this.Content[0] = string.Format("{0}\"", paths[1]);
+                this.FilePath = path;
+                this.FileName = name;
             }
 
             return this;
@@ -129,7 +131,9 @@
         /// <returns>The dat.</returns>
         public DatFile SaveDat()
         {
-            StreamWriter stream = null;
+            // The lines go to a temporary file in the same folder first, so an existing dat file
+            // stays whole until its replacement is complete.
+            string temporary = Path.Combine(this.FilePath, Path.GetRandomFileName() + ".tmp");
 
             try
             {
@@ -141,23 +145,41 @@
 
                 // Diacritics are removed from the file name only; the content lines are written
                 // unchanged.
-                this.FileName = FileHelper.RemoveDiacritics(this.FileName);
-                // append false overwrites an existing file.
-                stream = new StreamWriter(
-                    Path.Combine(this.FilePath, this.FileName), 
-                    append: false, 
-                    encoding: Encoding.GetEncoding("iso-8859-1"));
-
-                foreach (var line in this.Content)
-                {
-                    stream.WriteLine(line);
-                }
+                string name = FileHelper.RemoveDiacritics(this.FileName);
+                string target = Path.Combine(this.FilePath, name);
+
+                // The writer is closed, and so flushed, before the file takes its final name.
+                using (var stream = new StreamWriter(
+                    temporary,
+                    append: false,
+                    encoding: Encoding.GetEncoding("iso-8859-1")))
+                {
+                    foreach (var line in this.Content)
+                    {
+                        stream.WriteLine(line);
+                    }
+                }
+
+                // Replace needs an existing target, MoveTo a missing one.
+                if (new FileInfo(target).Exists)
+                {
+                    new FileInfo(temporary).Replace(target, null);
+                }
+                else
+                {
+                    new FileInfo(temporary).MoveTo(target);
+                }
+
+                this.FileName = name;
             }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Close();
+                // Only a failed save leaves something here. A fresh FileInfo is needed, because
+                // MoveTo makes its instance point at the target.
+                var leftover = new FileInfo(temporary);
+                if (leftover.Exists)
+                {
+                    leftover.Delete();
                 }
             }
 
@@ -187,17 +209,18 @@
         }
 
         /// <summary>
-        /// Creates the header.
-        /// </summary>
+        /// Creates the header lines.
+        /// </summary>
+        /// <returns>The header lines.</returns>
         /// <param name="location">Location.</param>
-        private void CreateHeader(Location location)
-        {
-            Content.Clear();
-
-            Content.Add("\"" + location.Name + "\"");
+        private static List<string> CreateHeader(Location location)
+        {
+            var lines = new List<string>();
+
+            lines.Add("\"" + location.Name + "\"");
             // Longitude and time zone are written with their signs flipped; the trailing -30 is a
             // fixed field.
-            Content.Add(
+            lines.Add(
                 GeoHelper.GetDecimalToGradString(location.Lat) +
                 "," +
                 GeoHelper.GetDecimalToGradString(-1 * location.Lon) +
@@ -208,8 +231,47 @@
                 ",-30");
             // The blank line and the tab-separated column header follow the two header lines; 8760
             // data lines are expected after them.
-            Content.Add(string.Empty);
-            Content.Add("Ta\tGh\tFF\tRH");
+            lines.Add(string.Empty);
+            lines.Add("Ta\tGh\tFF\tRH");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads all lines of a dat file.
+        /// </summary>
+        /// <returns>The lines.</returns>
+        /// <param name="path">Full path of the file.</param>
+        private static List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+
+            // The file is read as ISO-8859-1, the same encoding SaveDat writes, so accented
+            // location names round-trip.
+            using (var sr = new StreamReader(path, Encoding.GetEncoding("iso-8859-1")))
+            {
+                while (!sr.EndOfStream)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the content with the given lines.
+        /// </summary>
+        /// <param name="lines">Lines.</param>
+        private void ReplaceContent(List<string> lines)
+        {
+            // The list object itself is kept, since other code may hold a reference to it.
+            Content.Clear();
+
+            foreach (var line in lines)
+            {
+                Content.Add(line);
+            }
         }
     }
 }
